When the certificate dialog opens on a saved or carried-over record, the commodity list is filled but the record's own commodity is not selected in it. When the date changes, the list is replaced, and a dropped selection empties the name and unit even if the same code is valid on the new date. The list should keep following the record's code: selected on opening without altering saved values, and reselected after each date change, with name and unit taken from the newly valid entry. If no entry is valid, a lost selection still empties both.

The commodity list depends on the record's date. The "contract_ValidityDate" case parses ss_ym as yyyyMMdd, falls back to today when that fails, and assigns DataSourceCmcode a new collection of the codes whose st_date to end_date period covers the date. It stops there. Nothing in that case says which entry belongs to the record, although DataEntity.cmcode holds the answer all along.

On opening, the gap shows as a missing selection. Initial ends both its edit branch and its add branch with that same case, so the list is right for the date, but SelectedItemItemCmcode is left as it was. Assigning it during Initial would not quite help either: the setter stores the value and returns at the _isInital check before it raises any notification, so a view already bound to the property would probably not learn of it.

After opening, the gap costs data. When the list is replaced, a bound selector probably writes null back for an entry the new list lacks. Outside Initial the setter treats null as the user clearing the choice and empties cmname and cmunit while cmcode stays. That is reasonable for a deliberate clear, but wrong when the same code simply has another entry for the new period.

Take a code "84715040" with one entry ending 2013-12-31 and unit "台", and a second starting 2014-01-01 with unit "个". The user picks it while ss_ym is "20131215", then changes ss_ym to "20140110". Under the present lines the new list holds only the second entry, the first drops out of the selection, and the record is left with code "84715040", an empty name and an empty unit. With the new lines the second entry is selected, and the record has the same code, that entry's name and the unit "个".

I could make the setter ignore null altogether, but then a user who clears the selection would keep a stale name and unit. I could also save the name and unit before the rebuild and restore them afterwards, but in the example that would bring back "台" for a date on which the unit is "个". Looking the code up in the fresh list is the only route that gives values belonging to the date, and GetCmcode already does that comparison exactly.

So the list building moves into RebuildCmcodeList, with the date parsing and the period filter as they are, and ReselectCmcode runs after it. While the collection is being swapped, _isRebuildingCmcode makes the setter ignore whatever the view writes back. The previous entry therefore stays in _selectedCmcode, and the decision is made once, with the new list in place. The flag is reset in a finally block, because a flag stuck at true after an exception would make the setter deaf to every later choice.

The first case in ReselectCmcode is an entry that still matches the record's code and is still in the list. There I only raise the property notification. This matters because the follow-up can run for the date box even if the date has not really changed, and a saved name that differs from the code table must not be overwritten just because focus moved. Checking the current entry before searching also means that, if two entries share a code on one date, the user's own pick is not swapped for the first.

If the current entry no longer fits, the first listed one with the record's code goes through the normal setter, which fills code, name and unit. If none is listed, the outcome depends on whether anything was selected. A selection that has been lost is set to null, so name and unit are emptied and the code remains, as a dropped selection does now. If nothing was selected beforehand, the method returns and touches nothing, so an old record whose code is not valid on its date keeps its saved name and unit when the user passes through the date box.

During Initial the setter must still leave the entity alone, so the early return stays, but it now raises the notification first. For a saved record with cmcode "84715040" and a hand-adjusted name, opening the dialog selects the matching entry and keeps that name. In the add branch a code carried over from the previous record is probably still on the entity at that point and is selected the same way. A brand-new entity has no code, so GetCmcode gives false for any leftover selection and it is cleared quietly.

Two consequences follow from treating the record's code as the authority. If cmcode has been changed by some other route than the list, the next rebuild selects the entry for the new code and fills its name and unit. And if the user clears the selection, which leaves cmcode in place, the next rebuild selects that code again. I accept both, since the code is what the record still carries, and an unselected list beside a filled code is the inconsistency I want to remove.

An unparsable ss_ym still falls back to today, so a half-typed date may briefly produce a list without the code and empty the name and unit. Once the date is complete and the code is listed again, the search finds it and fills both, so the record recovers without a new pick. No public member changes its name or type, and the code that takes this view model from a window's DataContext is unaffected.

Tests should pin down five cases: opening a saved record selects its entry and leaves cmname and cmunit unchanged; moving the date across a period boundary takes the second entry's unit; moving it to a date without the code empties name and unit but keeps cmcode; rebuilding for the same date changes no entity value; and a record opened with an unlisted code keeps its saved name after a rebuild. A small handler that writes null to SelectedItemItemCmcode whenever DataSourceCmcode changes can stand in for the selector, and how the real view is bound still has to be checked.

@@ -49,6 +49,11 @@
         /// fields.
         /// </summary>
         bool _isInitialFlag;
+        /// <summary>
+        /// True only while the commodity list is replaced, so a selection the view drops together
+        /// with the old list does not count as cleared by the user.
+        /// </summary>
+        bool _isRebuildingCmcode;
         bool _isDeclare;
 
         public bool _isInital
@@ -191,11 +196,19 @@
             }
             set
             {
+                // What the view writes back while the list is replaced is ignored; ReselectCmcode
+                // decides on the selection once the new list is in place.
+                if (_isRebuildingCmcode)
+                    return;
+
                 _selectedCmcode = value;
-                // During Initial the list may be rebound; returning here keeps the loaded cmcode,
-                // cmname and cmunit.
+                // During Initial only the view is told about the selection; returning here keeps
+                // the loaded cmcode, cmname and cmunit.
                 if (_isInital)
+                {
+                    RaisePropertyChanged("SelectedItemItemCmcode");
                     return;
+                }
 
                 if (value != null)
                 {
@@ -206,7 +219,8 @@
                 }
                 else
                 {
-                    // A cleared selection empties name and unit but leaves cmcode as it was.
+                    // A selection cleared by the user, or lost because the code is not listed for
+                    // the record's date, empties name and unit but leaves cmcode as it was.
                     DataEntity.cmname = string.Empty;
                     DataEntity.cmunit = string.Empty;
                 }
@@ -258,7 +272,8 @@
                 DataEntity = _query.QueryEntityByColum<ExportGoodsToDomesticSalesCertificateEntity>(TableName, KeyFiled, KeyValue)[0];
                 Ghfprq = DataEntity.ghfprq;
                 Kpdate = DataEntity.kpdate;
-                // Rebuilds the commodity list for the loaded record's ss_ym date.
+                // Rebuilds the commodity list for the loaded record's ss_ym date and selects the
+                // record's own code in it.
                 OnFieldValueChanged("contract_ValidityDate");
             }
             else
@@ -291,6 +306,7 @@
                 // Every added record gets a fresh GUID RecordId, including one copied from a
                 // previous record.
                 DataEntity.RecordId = Guid.NewGuid().ToString();
+                // A code already on the entity is selected in the list here as well.
                 OnFieldValueChanged("contract_ValidityDate");
             }
 
@@ -312,15 +328,7 @@
             {
                 case "contract_ValidityDate":
                     {
-                        DateTime validDate;
-                        // An empty or unparsable ss_ym falls back to today's date.
-                        if (!DateTime.TryParseExact(DataEntity.ss_ym, "yyyyMMdd", null, DateTimeStyles.None, out validDate))
-                        {
-                            validDate = DateTime.Now.Date;
-                        }
-                        // Keeps only codes whose st_date to end_date period includes the date; a
-                        // code ending the day before validDate is dropped.
-                        DataSourceCmcode = new ObservableCollection<CommodityCode>(GlobalSystemParam.CollectionCmcodeInfo.Where(i => i.st_date <= validDate && i.end_date >= validDate));
+                        RebuildCmcodeList();
                         break;
                     }
                 case "sb_no":
@@ -484,6 +492,55 @@
         }
 
         /// <summary>
+        /// 按记录日期重建商品代码数据源，并重新选中记录的商品代码
+        /// </summary>
+        private void RebuildCmcodeList()
+        {
+            DateTime validDate;
+            // An empty or unparsable ss_ym falls back to today's date.
+            if (!DateTime.TryParseExact(DataEntity.ss_ym, "yyyyMMdd", null, DateTimeStyles.None, out validDate))
+            {
+                validDate = DateTime.Now.Date;
+            }
+
+            _isRebuildingCmcode = true;
+            try
+            {
+                // Keeps only codes whose st_date to end_date period includes the date; a code
+                // ending the day before validDate is dropped.
+                DataSourceCmcode = new ObservableCollection<CommodityCode>(GlobalSystemParam.CollectionCmcodeInfo.Where(i => i.st_date <= validDate && i.end_date >= validDate));
+            }
+            finally
+            {
+                _isRebuildingCmcode = false;
+            }
+
+            ReselectCmcode();
+        }
+
+        /// <summary>
+        /// 在新的数据源中选中记录的商品代码
+        /// </summary>
+        private void ReselectCmcode()
+        {
+            // An entry that still fits stays selected; only the view is told, so the record's
+            // name and unit are not overwritten.
+            if (_selectedCmcode != null && GetCmcode(_selectedCmcode) && DataSourceCmcode.Contains(_selectedCmcode))
+            {
+                RaisePropertyChanged("SelectedItemItemCmcode");
+                return;
+            }
+
+            CommodityCode listedCmcode = DataSourceCmcode.FirstOrDefault(GetCmcode);
+
+            // Nothing was selected and nothing is listed: the record keeps its name and unit.
+            if (listedCmcode == null && _selectedCmcode == null)
+                return;
+
+            SelectedItemItemCmcode = listedCmcode;
+        }
+
+        /// <summary>
         /// 失去焦点后，对不同输入框中输入的数据进行校验
         /// </summary>
         /// <param name="parameter"></param>
